The console host has commands for press, move, release and click, but no single one for a drag. A smooth drag has to be scripted as a long alternation of moves and frames with every intermediate point worked out by hand. Add a `drag N X Y|PATH to X Y|PATH` command that moves the held pointer evenly over N frames, so slider and swipe scripts stay short and readable.

The command list at the top offers `press`, `move`, `release` and `click`. `click` is the only one of these that bundles a gesture with its frames: press, a frame, release, a frame. A drag has no such bundle. A single `move` jumps straight to its target, and anything that reads the pointer per frame, as sliders or swipe detection probably do, sees one leap instead of a motion. To get a motion, the script author interpolates the points by hand.

Take a drag from 100 200 to 300 200 over four frames. Today that is twelve lines: a press and a frame, four pairs of `move` and `frames 1` at x 150, 200, 250 and 300, then a release and a last frame. With the new command it is `drag 4 100 200 to 300 200`, which produces the same pointer positions and the same six frames. I keep the frame after the press and the one after the release because `click` is documented that way, so a drag begins and ends with the same rhythm.

The syntax needs some care, because each end may be two numbers or a hierarchy path, and splitting on spaces alone cannot tell where the first end stops. I put the frame count first and the word `to` between the ends, which leaves each end as plain text that `ScreenPoint` already understands in both forms. A start path that itself contains " to " would be cut at the wrong place; I accept that for a script language this small. Letting `move` take an optional frame count was the other candidate, but its argument can already be two numbers, so a third would blur the meaning, and the script would still need separate press and release lines.

Both ends are resolved before the pointer goes down. If either object is missing, `ScreenPoint` returns false and nothing is pressed, so a mistyped path does not leave the pointer held for the rest of the script. The consequence is that a target which moves during the drag is not followed; the path is a straight line to where it was at the start. A missing `to`, or a count that is not a whole number of at least 1, prints the expected form and runs no frames. Without that lower bound, a count of 0 would press and release at the start without moving at all, which is a click under the wrong name.

The test code calls `Program.Find` and `Program.ScreenPoint` directly, and I leave both signatures and results alone. A test of the command should pin the intermediate points of the four-frame example, the six frames it takes, and that an unknown end object leaves the frame count unchanged and the pointer up. The header comment gains a line for the command, since that list is where script authors look up the syntax.

@@ -6,6 +6,8 @@
 //   move X Y|PATH       pointer to a screen point or an object
 //   release             pointer up
 //   click PATH          press, a frame, release, a frame
+//   drag N X Y|PATH to X Y|PATH
+//                       press at the first point, a frame, move evenly to the second over N frames, release, a frame
 //   key NAME N          hold a KeyCode for N frames
 //   focus on|off        the app gains or loses focus
 //   dump [PATH]         the objects under PATH (default: all roots) with their state
@@ -94,6 +96,9 @@
                         Engine.Step();
                     }
                     break;
+                case "drag":
+                    Drag(arg);
+                    break;
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true);
                     Engine.SetKey(key, true);
@@ -110,6 +115,38 @@
                     Console.WriteLine("unknown command: " + line);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drags the pointer in a straight line: "N START to END", each end a screen point or a path.
+        /// Both ends are looked up before the press, so a missing object leaves the pointer up.
+        /// </summary>
+        private static void Drag(string arg)
+        {
+            int space = arg.IndexOf(' ');
+            int to = arg.IndexOf(" to ", StringComparison.Ordinal);
+            int steps;
+            if (space < 0 || to <= space || !int.TryParse(arg.Substring(0, space), out steps) || steps < 1)
+            {
+                Console.WriteLine("expected: drag N X Y|PATH to X Y|PATH, N at least 1");
+                return;
+            }
+
+            Vector2 start, end;
+            if (!ScreenPoint(arg.Substring(space + 1, to - space - 1).Trim(), out start)
+                || !ScreenPoint(arg.Substring(to + 4).Trim(), out end))
+                return;
+
+            Engine.PointerDown(start);
+            Engine.Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Engine.PointerMove(new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+                Engine.Step();
+            }
+            Engine.PointerUp();
+            Engine.Step();
         }
 
         /// <summary>
